Each operation's status tooltip helper in the maintenance view repeats the same ten-line block: drop a tooltip resource key, then write localized text under it, with a success branch and a failure branch. Only the condition and the two message keys differ between the thirteen copies. The copies make it easy to pair the wrong key or message, or to let one helper drift from the others. One helper also carries a redundant second condition that hides how simple its decision is. The tooltips must show exactly the same text as today, and each helper should state only its condition and its two messages.

When the pointer enters a row's status image, the hover handler finds the matching devices in the shared list by MAC address. It switches on the device's last operation name and calls one of thirteen private helpers: RestoreStatus, CheckState, InitizaliseStatus, ChangePwdStatus, AuthenticationStatus, IPAssignmentStatus, GenSettingStatus, VideoStreamStatus, HttpStatus, SubCertificatestatus, UploadVAPackageStatus, IsFirmwareUpgradeStatus and IsDownloadLogs. Every helper has the same body. It tests one condition. On true it calls RemoveSpecificResource("StatusToolTipText1") and assigns LogInterface.GetDynamicResByKey(successKey) to that resource key. On false it does the same with "StatusToolTipText2" and a failure key. The only parts that vary are the condition and the two message keys.

Spelling out the two resource key names, the remove-then-assign order and the localization lookup thirteen times causes problems. A typo such as writing "StatusToolTipText1" in a failure branch would compile cleanly and silently break one tooltip. Nothing in the structure stops a success message from being paired with key 2. Because the shape is copied, a reader also has to check all thirteen bodies to confirm that they really behave the same. The summary comment above RestoreStatus has to say "like every status helper below" because no single place states the rule.

InitizaliseStatus adds some noise of its own. Its first branch runs when IsInitializeSuccess is true or IsFactoryDefault is false. The else branch is therefore reached only when IsInitializeSuccess is false and IsFactoryDefault is true. It then tests "!IsInitializeSuccess || IsFactoryDefault", which is always true at that point. The else-if is really a plain else, but it reads as if some third case exists in which neither key is written. That case does not exist.

I plan to add one private method, SetStatusToolTip(bool succeeded, string successResKey, string failResKey). It picks "StatusToolTipText1" or "StatusToolTipText2" from the flag, calls RemoveSpecificResource on that key, then assigns GetDynamicResByKey of the matching message key under it. Each helper body becomes a single call with its condition and its two message keys. The helpers keep their names, their Device parameter and their explanatory comments, so the switch in the hover handler stays the same. The summary comment that described the key-1/key-2 rule moves onto the new method, because that is now the one place that enforces the rule.

The code suggests a bigger alternative: replace the switch and all thirteen helpers with a dictionary from operation name to a predicate and two keys. I am not doing that. The switch uses nameof over DeviceEventName members, so renaming a member shows up at compile time. A string-keyed table would keep that only if it were built the same way, and it would move the conditions away from the comments that explain their oddities. Examples are the refresh case reading IsAuthenticateSuccess, the certificate case reading IsIssueCertificateFinished, and the restore case doing an exact string comparison. Keeping the named helpers keeps those explanations next to the condition they describe, and it keeps the change confined to the duplicated bodies.

I also keep the RemoveSpecificResource call before the assignment. The indexer assignment alone would overwrite the value, but removing then adding may raise different resource-change notifications than a plain replace, and DynamicResource references in XAML probably depend on those. Keeping the exact sequence for the chosen key means no observable difference. RemoveSpecificResource and RemoveResource are public and stay untouched. The view model holds a MaintenanceView reference and may call them.

Evaluation order is another detail to preserve. Before, GetDynamicResByKey was called only for the branch taken. In the helper, the ternary inside the call to GetDynamicResByKey picks the key first, so only one lookup runs, for the same key as before. The condition is still evaluated exactly once, at the call site, from the same Device property. No property is read twice, and none that was skipped before is read now.

For InitizaliseStatus the helper receives "dvc.IsInitializeSuccess || !dvc.IsFactoryDefault". Its comment gains a sentence saying that every other combination shows the failure text, since the redundant second test is gone. Truth table: (true, any) gives success; (false, false) gives success; (false, true) gives failure. That matches the old code in all four combinations, because the old else-if could not be false.

RestoreStatus passes dvc.ProgressStatus == "Success" as the flag. That is the same ordinal, case-sensitive comparison as before, and its comment about null and "success" stays true. One quirk stays deliberately: its message keys are LogAuthenticateSuccRes and LogAuthenticateFailRes. That looks like a copy from the authentication helper, but changing the visible tooltip text is outside a pure refactor, so the same keys go into the call.

Example one: a device whose LastOperate is "BtnInitialize", with IsInitializeSuccess false and IsFactoryDefault true. Today the first test is false || false, so the else-if runs. Key 2 is removed and then set to the text for LogDeviceInitializeFailRes, and key 1 keeps whatever it held. With the helper, the flag is false || false, so the key is "StatusToolTipText2" and the message key is "LogDeviceInitializeFailRes". The removal and the assignment are the same, and key 1 again stays untouched.

Example two: a device whose LastOperate is "BtnRestore" and whose ProgressStatus is "success" in lowercase. Today the comparison fails, so key 2 gets the LogAuthenticateFailRes text. With the helper the flag is false and the outcome is identical. With ProgressStatus "Success", both versions write the LogAuthenticateSuccRes text under key 1 and leave key 2 alone.

The other eleven helpers map one to one. CheckState passes IsAuthenticateSuccess with the check-status keys. AuthenticationStatus passes the same flag with the login keys. ChangePwdStatus passes IsChangePwdSuccess. IPAssignmentStatus passes IsIPAssignmentSuccess with the different-subnet keys. GenSettingStatus passes IsGeneralSettingSuceess. VideoStreamStatus passes IsVideoStreamSuceess. HttpStatus passes IsHttpsSuceess. SubCertificatestatus passes IsIssueCertificateFinished. UploadVAPackageStatus passes ISUploadVAPackage. IsFirmwareUpgradeStatus passes IsFirmwareUpgrade. IsDownloadLogs passes IsDownloadLogs with the open-file and fail keys. I copy each message key string exactly from the branch it comes from. The pairing is the one thing a mistake here could break.

A test should pin down the helper's contract. For each operation name, a device with the success flag set writes only StatusToolTipText1 with that operation's success text, and a pre-seeded StatusToolTipText2 keeps its old value. The failure case is the mirror image. The initialization case needs all four flag combinations, with failure text only for IsInitializeSuccess false and IsFactoryDefault true. The restore case needs "Success", "success" and null, with success only for the first.

@@ -217,23 +217,22 @@
         }
 
         /// <summary>
-        /// Like every status helper below, a success writes only key 1 and a failure writes only
-        /// key 2, so the other key keeps whatever an earlier hover left in it.
+        /// Shared by every status helper below: a success writes only StatusToolTipText1 and a
+        /// failure writes only StatusToolTipText2, so the other key keeps whatever an earlier hover
+        /// left in it. The chosen key is dropped just before it is written again.
         /// </summary>
+        private void SetStatusToolTip(bool succeeded, string successResKey, string failResKey)
+        {
+            string toolTipKey = succeeded ? "StatusToolTipText1" : "StatusToolTipText2";
+            RemoveSpecificResource(toolTipKey);
+            this.Resources[toolTipKey] = LogInterface.GetDynamicResByKey(succeeded ? successResKey : failResKey);
+        }
+
         private void RestoreStatus(Device dvc)
         {
             // An exact, case-sensitive string comparison: null, "success" or any other text takes
             // the failure branch.
-            if (dvc.ProgressStatus == "Success")
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogAuthenticateSuccRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogAuthenticateFailRes");
-            }
+            SetStatusToolTip(dvc.ProgressStatus == "Success", "LogAuthenticateSuccRes", "LogAuthenticateFailRes");
         }
 
         /// <summary>
@@ -242,178 +241,70 @@
         /// </summary>
         private void CheckState(Device dvc)
         {
-            if (dvc.IsAuthenticateSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogCheckStatusSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogCheckStatusFailRes");
-            }
+            SetStatusToolTip(dvc.IsAuthenticateSuccess, "LogCheckStatusSuccessRes", "LogCheckStatusFailRes");
         }
         private void InitizaliseStatus(Device dvc)
         {
             // Success text is shown when initialization succeeded or the device is not at factory
             // default. For example, IsInitializeSuccess false with IsFactoryDefault false still
-            // shows success.
-            if ((dvc.IsInitializeSuccess) || (!dvc.IsFactoryDefault))
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogDeviceInitializeSuccessRes");
-            }
-            else
-            if ((!dvc.IsInitializeSuccess) || (dvc.IsFactoryDefault))
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogDeviceInitializeFailRes");
-            }
+            // shows success. Only IsInitializeSuccess false with IsFactoryDefault true shows failure.
+            SetStatusToolTip(dvc.IsInitializeSuccess || !dvc.IsFactoryDefault,
+                "LogDeviceInitializeSuccessRes", "LogDeviceInitializeFailRes");
         }
         private void ChangePwdStatus(Device dvc)
         {
             // Reads the per-device password-change flag; any false value shows the failure text.
-            if ((dvc.IsChangePwdSuccess))
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogChangePSWDSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogChangePSWDFailRes");
-            }
+            SetStatusToolTip(dvc.IsChangePwdSuccess, "LogChangePSWDSuccessRes", "LogChangePSWDFailRes");
         }
 
         private void AuthenticationStatus(Device dvc)
         {
             // Same flag as CheckState, but with login-specific message keys.
-            if (dvc.IsAuthenticateSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogDeviceLoginSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogDeviceLoginFailRes");
-            }
+            SetStatusToolTip(dvc.IsAuthenticateSuccess, "LogDeviceLoginSuccessRes", "LogDeviceLoginFailRes");
         }
         private void IPAssignmentStatus(Device dvc)
         {
             // IP assignment results use the different-subnet message keys.
-            if (dvc.IsIPAssignmentSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogSetDiffSubnetSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogSetDiffSubnetFailedRes");
-            }
+            SetStatusToolTip(dvc.IsIPAssignmentSuccess, "LogSetDiffSubnetSuccessRes", "LogSetDiffSubnetFailedRes");
         }
 
         private void GenSettingStatus(Device dvc)
         {
             // Applying general settings reports from IsGeneralSettingSuceess.
-            if (dvc.IsGeneralSettingSuceess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogApplyGeneralSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogApplyGeneralFailedRes");
-            }
+            SetStatusToolTip(dvc.IsGeneralSettingSuceess, "LogApplyGeneralSuccessRes", "LogApplyGeneralFailedRes");
         }
         private void VideoStreamStatus(Device dvc)
         {
             // The live-view settings case reports from the video stream flag.
-            if (dvc.IsVideoStreamSuceess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogApplyVideoStreamSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogApplyVideoStreamFailedRes");
-            }
+            SetStatusToolTip(dvc.IsVideoStreamSuceess, "LogApplyVideoStreamSuccessRes", "LogApplyVideoStreamFailedRes");
         }
         private void HttpStatus(Device dvc)
         {
             // The HTTP settings case reports from IsHttpsSuceess with HTTPs message keys.
-            if (dvc.IsHttpsSuceess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogApplyHTTPsSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogApplyHTTPsFailedRes");
-            }
+            SetStatusToolTip(dvc.IsHttpsSuceess, "LogApplyHTTPsSuccessRes", "LogApplyHTTPsFailedRes");
         }
         private void SubCertificatestatus(Device dvc)
         {
             // Reports from the issue-finished flag: success text only once issuing has finished,
             // failure text otherwise.
-            if (dvc.IsIssueCertificateFinished)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogIssCertificateSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogIssCertificateFailedRes");
-            }
+            SetStatusToolTip(dvc.IsIssueCertificateFinished, "LogIssCertificateSuccessRes", "LogIssCertificateFailedRes");
         }
         private void UploadVAPackageStatus(Device dvc)
         {
             // Upload results for VA packages come from ISUploadVAPackage.
-            if (dvc.ISUploadVAPackage)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogUploadVASuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogUploadVAFailedRes");
-            }
+            SetStatusToolTip(dvc.ISUploadVAPackage, "LogUploadVASuccessRes", "LogUploadVAFailedRes");
         }
         private void IsFirmwareUpgradeStatus(Device dvc)
         {
             // Firmware upgrade success maps to the upload-firmware success text.
-            if (dvc.IsFirmwareUpgrade)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogUploadFirmwareSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogUploadFirmwareFailRes");
-            }
+            SetStatusToolTip(dvc.IsFirmwareUpgrade, "LogUploadFirmwareSuccessRes", "LogUploadFirmwareFailRes");
         }
 
         private void IsDownloadLogs(Device dvc)
         {
             // On success the tooltip carries the open-file text instead of a plain success
             // message.
-            if (dvc.IsDownloadLogs)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("DownloadLogsOpenFileRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("DownloadLogsFailRes");
-            }
+            SetStatusToolTip(dvc.IsDownloadLogs, "DownloadLogsOpenFileRes", "DownloadLogsFailRes");
         }
 
         #region Utility
